Upcoming challenges are supposed to appear in the list a set number of hours before they start. Today that only works for blocks whose window is longer than the lookahead. A short block, such as a twelve-hour window with a one-day lookahead, is often not announced early at all and only shows up once it is already running. Every block whose next start falls inside the lookahead should be announced early, however long its window is. The UI also needs a way to ask how long remains until a block's next window opens, through a public `TimeUntilBlockStarts(blockIndex)`, so upcoming entries can show a countdown.

The second half of the per-block loop in `updateChallenges` handles the "show ahead" case. It moves the clock forward by `timeAheadSpanInTicks` and reruns the same placement test that the first half uses for the present moment. It works out `newCurTime` as the cycle start containing `now + lookahead` and `curCycleTimeAhead` as the offset of that instant inside its cycle. It then asks whether that single future instant lies inside the block's window, with separate branches for windows that wrap past the cycle end. If the instant is inside the window, the block is added with the matching cycle start.

The doc comment on `ShowChallengesAheadOfInHours` describes something else: "How far ahead of its start a cycle's challenge is already added to the active list." The check the code actually makes is whether the window is running at the moment `now + lookahead`. These agree only when the window lasts at least as long as the lookahead. Take a window that starts and ends between now and the lookahead point. The future instant lands after that window, and the present instant lands before it. Neither branch fires, and the challenge appears only when it begins, through the first half of the loop.

Here is a concrete case. `TimeSpanInDays` is 7, `ShowChallengesAheadOfInHours` is 24, and a block has `EnabledAtTime` of 3 days and `ActiveDuration` of 12 hours. At 2.75 days into the cycle, the ahead instant is 3.75 days. That is past the window's end at 3.5 days, so `block.EnabledAtTime < curCycleTimeAhead && curCycleTimeAhead < endTime` is false. The present offset of 2.75 days is before 3 days, so nothing is added. The player first sees this challenge at day 3, with no advance notice, even though the start was six hours away.

One piece of the current lookahead code is also dead. The "Add a cycle if we've entered the new cycle" test compares `time.Ticks + timeAheadSpanInTicks`, which is an absolute tick count, with `curCycleTime`, which is an offset inside one cycle. For any real date the left side is vastly larger, so the condition never holds. It is not needed, because `newCurTime` is already taken from the shifted instant, but it shows that this section was reasoned about as a probe and not as "time until start".

The fix is to compute what the comment describes: the block's next start, and whether that start falls within the lookahead. The next start comes from the current cycle start, `now - now % timeSpanInTicks`, plus `EnabledAtTime`. If that point is already behind `now`, the next window opens one cycle later, so the cycle start moves forward by `timeSpanInTicks`. The gap is then `nextCycleStart + EnabledAtTime - now`. When it is at most `timeAheadSpanInTicks`, the block is added with `nextCycleStart` as its cycle start, behind the same `ChallengeIndexers.Exists(o => o.BlockIDX == blockIndex)` guard as before.

Passing the cycle start, and not the start instant, matters. In the first loop, the end time of a non-special entry is `idx.StartCycle + block.EnabledAtTime + block.ActiveDuration`, so `addBlock` takes the start of the cycle in which the window opens. That is also what the current code passes (`curTime`, `newCurTime`, or one cycle before them for the wrapped half). I compute `nextCycleStart` in exactly that sense. A window that wraps past the cycle end still reports the cycle in which it opened.

I considered keeping the probe and adding extra probes between now and the lookahead, for example one per hour. That would still miss windows shorter than the step, and it multiplies the wrap-around logic. Computing the start directly is exact and shorter, and it is a superset of what the probe found. Suppose the probe finds a window containing `now + lookahead`. Either that window started at or before now, in which case it is running now and the first half of the loop places it, or it starts after now and no later than `now + lookahead`, in which case the new test catches it. The first half of the loop, which places windows running at the present moment, stays exactly as it is.

Now check the wrapped case to make sure nothing regresses. The block has `EnabledAtTime` of 6.5 days and a duration of one day in a 7-day cycle starting at C, with now at C + 6 days. The old code probes C + 7 days: `newCurTime` becomes C + 7, the offset is 0, that is below `endTime % timeSpanInTicks` = 0.5 days, and the block is added with C + 7 − 7 = C. The new code finds C + 6.5 days not behind now, so `nextCycleStart` is C, the gap is half a day, which is within one day, and the block is added with C. The result is the same.

There are a few edge cases. When the start is exactly now, the gap is zero and passes even with a lookahead of 0. So a lookahead of 0 adds a challenge only as it starts, one tick earlier than the strict `block.EnabledAtTime < curCycleTime` test in the first half would, which is harmless. A lookahead at least as long as the cycle makes every block qualify as soon as its previous entry is gone. That matches what the probe did for long windows. Blocks whose next window starts while an earlier entry for the same block is still listed are still held back by the `Exists` check, which keeps one entry per block as before. The arithmetic assumes `EnabledAtTime` is an offset inside the cycle, which the wrap test `timeSpanInTicks < EnabledAtTime + ActiveDuration` already assumes. A zero `TimeSpanInDays` already divides by zero in the first half, and I do not change that.

I store `DataMaster.UtcNow.Ticks` once in a local for the new section, so the start and the gap are measured from the same instant. The old section read `DataMaster.UtcNow` into `time` once for a similar reason. With the old section gone, `newCurTime` has no user left, so the shared declaration `long curTime, newCurTime;` shrinks to `curTime` alone. `endTime` and `isActiveDurationMoreThanTimeSpan` are still declared and used by the first half, and nothing after the loop refers to them.

The next-start computation goes into a small private helper that takes a block index and a tick count. The loop and the new public query then share one definition. It reads the block through `ChallengeBlocks[blockIndex]`, like `fixNullChallenge` and `challengeIdentityCheck` do, so it needs no block type spelled out.

The public `TimeUntilBlockStarts(int blockIndex)` returns a `TimeSpan` from `DataMaster.UtcNow` to the block's next start under the same rule. It is zero when the window opens at this instant. While a window is running, it counts toward the following cycle's start, because "next start" means a start that has not already passed. An index out of range throws from the list indexer, as other index-based lookups in this class do. It only makes sense after `Awake` has set `timeSpanInTicks`, the same condition the update loop already runs under. I also extend the field's doc comment to say that every block whose next start is within the lookahead is added, and what a lookahead of 0 means. No existing name or serialized field changes, so the `DataMaster` reference to this class and the type check in `ChallengeManager` are unaffected.

A test should pin down the short-window case above. With a 7-day cycle and a 24-hour lookahead, a 12-hour block at day 3 must be listed at 2.75 days with `StartCycle` equal to the cycle start. It must not be listed at 1.9 days, where the gap is 1.1 days. The wrapped example must still produce C. `TimeUntilBlockStarts` should report six hours at 2.75 days. At 3.25 days, while the window runs, it should report 6.75 days, the time until day 3 of the next cycle.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// How far ahead of its start a cycle's challenge is already added to the active list.
+    /// Every block whose next start lies within this many hours is added, however short its
+    /// window is; 0 adds a challenge only once it starts.
     /// </summary>
     public int ShowChallengesAheadOfInHours = 24;
     long timeAheadSpanInTicks;
@@ -68,6 +70,18 @@
         }
 
         HighscoreNames.SetScoreNames(chal);
+    }
+
+    /// <summary>
+    /// Time left until the given block's next window opens. While a window is running this
+    /// counts toward the following cycle's start; it is zero when the window opens right now.
+    /// </summary>
+    public TimeSpan TimeUntilBlockStarts(int blockIndex)
+    {
+        long now = DataMaster.UtcNow.Ticks;
+        long nextCycleStart = nextCycleStartOf(blockIndex, now);
+
+        return TimeSpan.FromTicks(nextCycleStart + ChallengeBlocks[blockIndex].EnabledAtTime - now);
     }
 
     void onPlayerDataBeforeSave()
@@ -274,7 +288,7 @@
 
         foreach (var block in ChallengeBlocks) {
 
-            long curTime, newCurTime;
+            long curTime;
             // Start of the current cycle; e.g. a 7-day cycle and a time 9 days after tick zero
             // gives day 7.
             curTime = DataMaster.UtcNow.Ticks - DataMaster.UtcNow.Ticks % timeSpanInTicks;
@@ -323,49 +337,16 @@
 
 
             // create challengess in advance
-            var time = DataMaster.UtcNow;
-            // Repeats the same placement for the time one lookahead ahead, so upcoming challenges
-            // appear early.
-            newCurTime = time.Ticks + timeAheadSpanInTicks;
-            newCurTime = newCurTime - newCurTime % timeSpanInTicks;
-
-            long curCycleTimeAhead = time.Ticks + timeAheadSpanInTicks;
-            curCycleTimeAhead = curCycleTimeAhead % timeSpanInTicks;
-
-            // Add a cycle if we've entered the new cycle
-            if (time.Ticks + timeAheadSpanInTicks < curCycleTime) {
-                newCurTime += timeSpanInTicks;
-            }
-
-            endTime = block.EnabledAtTime + block.ActiveDuration;
-            isActiveDurationMoreThanTimeSpan = timeSpanInTicks < block.EnabledAtTime + block.ActiveDuration;
-
-            if (isActiveDurationMoreThanTimeSpan) {
-                if (curCycleTimeAhead < (endTime % timeSpanInTicks)) {
-                    // We are before the end time 
-                    // ... and in the current cycle.
-                    bool alreadyExists = ChallengeIndexers.Exists(o => o.BlockIDX == blockIndex);
-                    if (!alreadyExists) {
-                        addBlock(block, blockIndex, newCurTime - timeSpanInTicks);
-                    }
-                } else {
-                    if (block.EnabledAtTime < curCycleTimeAhead) {
-                        // We are before the end time 
-                        // and after the start time 
-                        // ... and in the previous cycle.
-                        bool alreadyExists = ChallengeIndexers.Exists(o => o.BlockIDX == blockIndex);
-                        if (!alreadyExists) {
-                            addBlock(block, blockIndex, newCurTime);
-                        }
-                    }
-                }
-            } else {
-                if (block.EnabledAtTime < curCycleTimeAhead && curCycleTimeAhead < endTime) {
-                    // We are between the start time and the end time
-                    bool alreadyExists = ChallengeIndexers.Exists(o => o.BlockIDX == blockIndex);
-                    if (!alreadyExists) {
-                        addBlock(block, blockIndex, newCurTime);
-                    }
+            // The block is added as soon as its next start lies within the lookahead, so short
+            // windows that open and close before the lookahead ends are announced early too.
+            long now = DataMaster.UtcNow.Ticks;
+            long nextCycleStart = nextCycleStartOf(blockIndex, now);
+            long ticksUntilStart = nextCycleStart + block.EnabledAtTime - now;
+
+            if (ticksUntilStart <= timeAheadSpanInTicks) {
+                bool alreadyExists = ChallengeIndexers.Exists(o => o.BlockIDX == blockIndex);
+                if (!alreadyExists) {
+                    addBlock(block, blockIndex, nextCycleStart);
                 }
             }
         }
@@ -384,6 +365,22 @@
     {
         checkChallengeList(ChallengeIndexers);
         checkChallengeList(FinishedChallengeIndexers);
+    }
+
+    /// <summary>
+    /// Start of the cycle in which the given block's next window opens, counting a window that
+    /// opens exactly at the given time as next.
+    /// </summary>
+    long nextCycleStartOf(int blockIndex, long ticks)
+    {
+        long cycleStart = ticks - ticks % timeSpanInTicks;
+
+        // This cycle's window has already opened, so the next one opens in the following cycle.
+        if (cycleStart + ChallengeBlocks[blockIndex].EnabledAtTime < ticks) {
+            cycleStart += timeSpanInTicks;
+        }
+
+        return cycleStart;
     }
 
     protected override void fixNullElement(ChallengeManager.ActiveChallengeIndexer idxr)
